Every thrown item flies exactly the same way: a fixed, very slow step each frame, a fixed 200-unit range, and a picture that never turns. There is no way for the code that launches a throw to make it faster, shorter or spinning. Because movement counts frames rather than time, the throw also runs faster on fast machines. Launchers should be able to choose speed, range and an optional spin of the picture, and opt into frame-time-based movement. Throws launched without these choices must behave exactly as they do today.

Right now the flight is fully hard-wired inside Update. While shot0 is true, the parent is translated by Vector3.right * 10 * 0.002777778f each frame. The landing test compares the distance from start0 against the literal 200. Nothing the launcher passes to KcikOnTheWall reaches those numbers: it only sets the angle, size0, the cached box and sprite, the launch point and shot0. Every thrown item, whatever it is, crawls at the same pace and lands at the same distance.

The existing comment states the step is about 0.0278 units per frame "regardless of frame time". That is accurate, and it is a second weakness. At 60 frames per second the default throw needs about 200 / 0.02777778 ≈ 7200 frames, roughly two minutes. At 120 frames per second it takes half that. Gameplay that depends on how quickly a kicked weapon reaches a wall therefore depends on the machine.

There is also an odd leftover. KcikOnTheWall walks its children and stores the "Sprite" UISprite in the private field sprite, but nothing ever uses that field. That makes spinning the flying picture a natural addition: the hook is already there, and a thrown item that tumbles reads much better than one that slides.

I want the throw to become tunable in three ways, plus an opt-in to time-based movement. The style of this component already suggests how. Launchers add the component, set the public fields modelID, value and picture, and then call KcikOnTheWall. So the natural shape is more public fields with defaults: flySpeed = 10, flyRange = 200, spinSpeed = 0 and useFrameTime = false, each set before the call. The existing launch sites then keep compiling and keep getting the old flight, because the defaults reproduce today's numbers exactly. I also keep the 0.002777778f factor as a named constant, STEP_SCALE, rather than folding it into the default speed. That way flySpeed stays in the same "10" units the code already used.

I also add a convenience overload, KcikOnTheWall(float z, Vector3 size, float speed, float range, float spin). It stores the three values and calls the two-argument KcikOnTheWall. It does not clash with the existing overloads, (float, Vector3) and (GameObject, GameObject, Vector3), so current calls resolve as before. I considered changing the signature of the existing float overload with optional parameters. An overload is safer for anything compiled against the current one, and it keeps the aiming logic in one place.

For frame time, I compute a frameScale that is 1 when useFrameTime is off. When it is on, frameScale is Time.deltaTime * 60f, so one 60th of a second counts as one of today's frames. The step becomes Vector3.right * flySpeed * STEP_SCALE * frameScale. I deliberately keep the multiplication order of the old expression: right times speed times 0.002777778f, and only then the scale. With the default speed of 10 and frameScale exactly 1, the vector is bit-for-bit the one the old line produced, so default flights land on the same frame as before. When the game is paused with a time scale of zero and useFrameTime is on, the item simply holds still, which is what a paused throw should do.

Spin uses the stored sprite. When sprite is not null and spinSpeed is non-zero, Update calls sprite.transform.Rotate(0, 0, spinSpeed * frameScale). Only the picture turns. The parent keeps the aimed localEulerAngles that KcikOnTheWall set, and since Translate works in the parent's own space, the path is unchanged by spinning. The null check matters because a launched object might have no child named "Sprite". In that case the field stays null, and today nothing would have noticed. Landing is unaffected by spin: KcikOnTheWall2 builds a fresh clone and explicitly zeroes sprite1's localEulerAngles before destroying the flying parent.

The range check simply compares against flyRange instead of 200. The comment next to start0, "used by Update for the 200-unit range", becomes false and needs to name flyRange instead. The header comment describing the flight needs the same correction. The comment above Translate also has to describe the new step rather than a fixed 0.0278 per frame.

Speed has one edge that the fixed code never had to face. With flySpeed at zero, the item would hover forever, never reaching the range, and only a wall contact could end it; with a negative flySpeed it would drift backwards. I treat a non-positive flySpeed as a throw that cannot leave: Update calls KcikOnTheWall2, clears shot0 and returns, so the pickup appears at the launch point on the first frame. That follows the same sequence as the range branch, and it relies on the same fact noted there: the parent is destroyed only at frame end. The guard tests flySpeed itself, not the scaled step, so a zero Time.deltaTime under useFrameTime does not count as a failed throw.

flyRange needs no special handling. The test is >=, so a range of zero or below lands after the first step. That is the obvious meaning of "no range". The wall trigger in OnTriggerEnter still works as before, because it depends only on shot0 and the object name.

Two examples make the behaviour concrete. A throw launched the old way, without setting any new fields, moves 10 * 0.002777778 ≈ 0.0278 units per frame, whatever the frame time. It lands after about 7200 frames, once the distance from start0 reaches at least 200. That is identical to the present lines. A throw launched through the new overload with speed 40, range 100 and spin 6 moves about 0.111 units per frame and lands after about 900 frames. Its picture turns 6 degrees each frame, 5400 degrees in total, or fifteen full turns, while the parent's path stays on the aimed line. With useFrameTime switched on at 30 frames per second, frameScale is 2, so that same throw moves about 0.222 units and turns 12 degrees per frame. It covers the same distance in the same wall-clock time.

A test should pin down several things. With untouched defaults, the parent's per-frame displacement equals the old Vector3.right * 10 * 0.002777778f, and landing happens at the same distance threshold of 200. With flyRange set lower, the pickup is created once the distance reaches that value, and KcikOnTheWall2 runs only once, since shot0 is cleared. With flySpeed set to 0, the weapon clone appears on the first Update at the launch position. With spinSpeed set and no "Sprite" child, Update does not throw. With spinSpeed set and a sprite present, the parent's rotation stays at the launch angle.

@@ -1,8 +1,12 @@
 /*
  * Moves a thrown item in a straight line and turns it into a weapon pickup where it lands.
  * KcikOnTheWall rotates the parent to the aim angle and sets shot0. While shot0 holds, Update
- * moves the parent along its rotated x axis until it has gone 200 units or its trigger touches an
- * object whose name contains "Wall". KcikOnTheWall2 then clones SceneManage.m_Weapon at the
+ * moves the parent along its rotated x axis until it has gone flyRange units (200 by default) or
+ * its trigger touches an object whose name contains "Wall". Each frame the parent steps
+ * flySpeed * 0.002777778 units and, when spinSpeed is not zero, the "Sprite" child turns by
+ * spinSpeed degrees; with useFrameTime on, both follow frame time instead of frame count.
+ * A throw with a flySpeed of zero or less lands at its launch point. KcikOnTheWall2 then clones
+ * SceneManage.m_Weapon at the
  * current position, gives it this item's picture, size and prop data, and destroys the flying
  * parent. Clearing shot0 ensures the landing happens once.
  */
@@ -18,15 +22,40 @@
     public int modelID = 0;
     public int value = 0;
     public string picture;
+    // Flight tuning. Set these before calling KcikOnTheWall; the defaults give the original
+    // throw: 10 * 0.002777778 units per frame, landing after 200 units, no spin.
+    public float flySpeed = 10;
+    public float flyRange = 200;
+    // Degrees the "Sprite" child turns around z per frame while flying. Zero keeps it still.
+    public float spinSpeed = 0;
+    // When true, step and spin are per 60th of a second instead of per frame.
+    public bool useFrameTime = false;
+    private const float STEP_SCALE = 0.002777778f;
 
     void Update()
     { 
       if (shot0)
       { 
-          // Translate uses the parent's own space, so it moves along the aimed direction by about
-          // 0.0278 units per frame, regardless of frame time.
-          transform.parent.Translate(Vector3.right * 10 * 0.002777778f);
-          if ((transform.parent.localPosition - start0).magnitude >= 200)
+          if (flySpeed <= 0)
+          {
+              // A throw that cannot move forward lands where it was launched instead of
+              // hovering until something happens to touch it.
+              KcikOnTheWall2();
+              shot0 = false;
+              return;
+          }
+          // With useFrameTime off each frame counts as one 60th of a second, so the step ignores
+          // frame time as before; with it on, the step follows Time.deltaTime.
+          float frameScale = useFrameTime ? Time.deltaTime * 60f : 1f;
+          // Translate uses the parent's own space, so it moves along the aimed direction by
+          // flySpeed * 0.002777778 units per step (about 0.0278 with the default 10).
+          transform.parent.Translate(Vector3.right * flySpeed * STEP_SCALE * frameScale);
+          if (sprite != null && spinSpeed != 0)
+          {
+              // Only the picture turns; the parent keeps its aim, so the path does not change.
+              sprite.transform.Rotate(0, 0, spinSpeed * frameScale);
+          }
+          if ((transform.parent.localPosition - start0).magnitude >= flyRange)
           {
               // The parent is destroyed only at frame end, so clearing shot0 afterwards still
               // runs.
@@ -69,6 +98,18 @@
       return Mathf.Atan2(cross, dot) * 180.0f / 3.141592653589793238f;
     }
     
+    /// <summary>
+    /// Launches like KcikOnTheWall(z, size) with its own speed, range and spin, which replace
+    /// flySpeed, flyRange and spinSpeed.
+    /// </summary>
+    public void KcikOnTheWall(float z, Vector3 size, float speed, float range, float spin)
+    {
+        flySpeed = speed;
+        flyRange = range;
+        spinSpeed = spin;
+        KcikOnTheWall(z, size);
+    }
+
     public void KcikOnTheWall(float z,Vector3 size)
     { 
         transform.parent.localEulerAngles = new Vector3(0, 0, z);
@@ -85,7 +126,7 @@
                 sprite = tx.gameObject.GetComponent<UISprite>();
             }
         }
-        // Launch point, used by Update for the 200-unit range.
+        // Launch point, used by Update for the flyRange check.
         start0 = transform.parent.localPosition;
         shot0 = true;
     }
